The map picks its tile depth from the camera zoom alone, and neighbouring depths meet at a single zoom value. When the camera rests near that value, a tiny wobble swaps the depth back and forth, and tiles are requested and hidden each time for no visible gain.

Let each sector's settings say how far past the meeting point the zoom must go before the map changes depth, separately for moving to finer and to coarser tiles. Settings that say nothing must behave as today, and a freshly loaded map must start at the depth its zoom asks for.

GetCurrentZoomDepth is a pure function of the zoom. It cuts the range between MinZoom and MaxZoom into equal bands, one per depth, starts at MaxDepth and lowers the depth by one for each band it walks past. Nothing in it asks which depth the map is already on. Two zoom values on either side of an edge therefore give two different depths, however close together they are and however recently the map last changed.

The numbers in its own comment show this well. With MinDepth 2, MaxDepth 5 and a zoom range of 10 to 50, there are four bands of 10. Suppose the zoom drifts through 19.5, 20.5, 19.5 and 20.5. The present walk answers 5, 4, 5, 4. That is three changes of depth for a movement of one unit, which is a tenth of a band.

Each change is real work. CalculateMap goes over the quads of the newly picked depth, hides those out of view and stores the pick in _lastSelectedDepth. The visible ones probably have to be loaded again if their textures were released when the other depth took over. A pinch gesture that trembles at an edge is an ordinary thing on a touch screen, so I want the selection to have some inertia there.

The natural remedy is hysteresis: the current depth keeps its band plus a little extra on either side, and only a zoom beyond that extra triggers the walk. The map already remembers the current depth in _lastSelectedDepth, so the state I need mostly exists. I compute the band of that depth directly, as MinZoom plus the number of depths below MaxDepth times the band width, and compare the clamped zoom with the widened band.

I considered a time delay between depth changes instead. It would make the result depend on when signals arrive, and it would need something to re-check the depth once the delay passes, because a camera at rest probably sends no further signal. Rounding the zoom before the walk is no help either, since it only moves the edge to another value. A widened band depends on nothing but the zoom and the last pick, so it is easy to reason about.

I make the two directions separate settings, FinerDepthMargin and CoarserDepthMargin, because they cost different things. Holding a coarse depth while the camera comes closer costs a little sharpness. Holding a fine depth while the camera pulls away keeps small tiles in use over a growing view, so more of them are needed. A sector may reasonably want a generous margin for the first and a small one for the second, and even one of them alone is enough to stop the flipping.

Both are fractions of a band and not absolute zoom units. The band width follows from the camera range and the number of depths, so an absolute value that suits one sector could swallow a whole band in another. A fraction keeps its meaning when MinDepth or MaxDepth is retuned.

With both margins at 0.2, each is worth 2 zoom units in the example. Starting at depth 5, whose band is 10 to 20, the map holds that depth up to 22, so 19.5, 20.5, 19.5, 20.5 now gives 5 every time. Once the zoom reaches 23 the walk runs and gives 4. Depth 4 owns 20 to 30 and holds down to 18, so drifting back to 19 still gives 4, and 17 gives 5.

There is one trap in LoadTerrains. It sets _lastSelectedDepth to MinDepth before any zoom has been considered, purely as a placeholder for ready callbacks. If the hold trusted that value, a map loaded at zoom 39 would stay at depth 2, because depth 2 owns 40 to 50 and a finer margin of 0.2 reaches down to 38, while the walk gives 3. So I keep a flag, _isLastDepthFromZoom, that LoadTerrains clears and CalculateMap sets once it has stored a real pick. A reload gets the same treatment as a first load.

The margins need a ceiling. At a full band, depth 5 would hold until 30 and a slow zoom out would then land straight on depth 3, never showing 4. I cap each at 0.5, which leaves every depth its turn on a slow sweep and keeps the last depths reachable at both ends of the range: depth 3 lets go at 45, well before MaxZoom. Negative values count as zero.

Defaults matter because settings already exist. The game scene builds a SectorMapSettings in code, and the terrain command calls LoadTerrains with its callback; neither has to change. The new fields of the struct start at zero, and when neither margin is positive the hold answers no at once, so the walk decides exactly as it does now. I leave the walk itself untouched for that reason.

Two small edge cases remain. If MinZoom equals MaxZoom, the band width is zero and the comment promises MaxDepth, so the hold steps aside and lets the walk answer. If only one margin is set, a zoom exactly on the unwidened edge stays with the current depth: with only the coarser margin, depth 4 at zoom exactly 20 stays 4, where the walk would say 5. That is in keeping with the purpose, and the next step below 20 switches.

Jumps need no special handling. If the zoom leaps from 15 to 45, it falls outside the widened band of depth 5 and the walk gives 2 directly, with no stop at the depths between. The clamp on the zoom happens before the hold is asked, so values outside the camera range are judged as MinZoom or MaxZoom, the same as in the walk.

A test should drive the zoom through a fake camera with the 10 to 50 range and depths 2 to 5. It should pin down the wobble around 20 with margins at zero and at 0.2, the switch points just past 22 and just below 18, and a margin of 3 behaving as 0.5. It should also load at zoom 39 with a finer margin and expect depth 3, then load again after the map has settled elsewhere, so that the placeholder never leaks into the selection.

@@ -74,6 +74,19 @@
         private bool _isInit;
         private int _lastSelectedDepth;
 
+        /// <summary>
+        /// False from the moment LoadTerrains resets _lastSelectedDepth until CalculateMap has
+        /// stored a depth picked from the zoom. While it is false, _lastSelectedDepth is only the
+        /// MinDepth placeholder and must not be held against the camera zoom.
+        /// </summary>
+        private bool _isLastDepthFromZoom;
+
+        /// <summary>
+        /// Upper limit for both depth margins in Settings, as a fraction of one zoom band. With a
+        /// margin of a whole band a slow zoom would skip every second depth.
+        /// </summary>
+        private const float MaxDepthMargin = 0.5f;
+
         private Plane[] _planes;
         /// <summary>
         /// Created once in PreRegister, so each RegisterOnReadyToShow call reuses the same delegate
@@ -151,6 +164,9 @@
             // Set before any load starts, so ready callbacks compare against MinDepth until
             // CalculateMap below picks the zoom depth.
             _lastSelectedDepth = Settings.MinDepth;
+            // MinDepth is not a choice made from the zoom here, so the first CalculateMap of the
+            // new tree ignores the depth margins.
+            _isLastDepthFromZoom = false;
             var parentQuad = Instantiate(MapQuadPrefab);
             parentQuad.CacheMonobehavior.CachedTransform.SetParent(transform);
             parentQuad.CacheMonobehavior.CachedTransform.localEulerAngles = Vector3.zero;
@@ -272,6 +288,8 @@
                 } 
             }
              _lastSelectedDepth = selectedDepth;
+             // From now on the depth margins may hold this depth near the edges of its band.
+             _isLastDepthFromZoom = true;
             
         }
 
@@ -317,6 +335,7 @@
 	    /// the depth by one for each band passed. Example: MinDepth 2, MaxDepth 5 and zoom 10 to 50
 	    /// give 4 bands of 10. Zoom 27 misses 10 to 20, matches 20 to 30 and returns 4, while zoom
 	    /// 50 returns 2. When MinZoom equals MaxZoom the loop never runs and MaxDepth is returned.
+	    /// The walk is skipped while the depth margins in Settings hold the last selected depth.
 	    /// </summary>
 	    private int GetCurrentZoomDepth()
         {
@@ -329,6 +348,10 @@
             
             // Clamping keeps a zoom outside the camera range inside the first or last band.
             var zoom = Mathf.Clamp(jCamera.CurrentZoom, jCamera.MinZoom, jCamera.MaxZoom);
+
+            // A zoom that trembles around a band edge must not swap the tiles back and forth.
+            if (IsLastDepthHeld(zoom, zoomFragment))
+                return _lastSelectedDepth;
             
             for (var zoomStart = jCamera.MinZoom; zoomStart < jCamera.MaxZoom; zoomStart += zoomFragment)
             {
@@ -345,6 +368,36 @@
             return selectedDepth;
         }
 
+        /// <summary>
+        /// Tells whether the zoom is still inside the band of _lastSelectedDepth, widened by the
+        /// depth margins from Settings. Example: MinDepth 2, MaxDepth 5, zoom 10 to 50 and both
+        /// margins 0.2 give bands of 10 and margins of 2. Depth 4 owns 20 to 30 and is held from
+        /// 18 to 32, while depth 5 owns 10 to 20 and is held up to 22.
+        /// </summary>
+        private bool IsLastDepthHeld(float zoom, float zoomFragment)
+        {
+            if (!_isLastDepthFromZoom)
+                return false;
+
+            // Without margins the zoom alone decides.
+            if (Settings.FinerDepthMargin <= 0f && Settings.CoarserDepthMargin <= 0f)
+                return false;
+
+            // A camera without a zoom range has no bands to hold.
+            if (zoomFragment <= 0f)
+                return false;
+
+            var finerMargin = Mathf.Clamp(Settings.FinerDepthMargin, 0f, MaxDepthMargin) * zoomFragment;
+            var coarserMargin = Mathf.Clamp(Settings.CoarserDepthMargin, 0f, MaxDepthMargin) * zoomFragment;
+
+            // Bands start with MaxDepth at MinZoom and end with MinDepth at MaxZoom, so finer
+            // depths lie below the band and coarser depths above it.
+            var bandStart = jCamera.MinZoom + (Settings.MaxDepth - _lastSelectedDepth) * zoomFragment;
+            var bandEnd = bandStart + zoomFragment;
+
+            return zoom >= bandStart - finerMargin && zoom <= bandEnd + coarserMargin;
+        }
+
         private void FindNewMapSettingsAndEnableProps()
         {
             // Only switches on each non-null entry of Settings.MapProps.
@@ -386,6 +439,20 @@
             public Vector3 Offset;
 
             /// <summary>
+            /// How far the zoom must pass the edge of the current band before the map switches to
+            /// a finer depth, as a fraction of one band. Values are limited to 0 to 0.5. A larger
+            /// value keeps coarse tiles longer while the camera comes closer.
+            /// </summary>
+            public float FinerDepthMargin;
+
+            /// <summary>
+            /// The same for a switch to a coarser depth. A larger value keeps detailed tiles
+            /// longer while the camera moves away, so more of them are needed to fill the view.
+            /// With both margins at 0 the depth changes right at the band edge.
+            /// </summary>
+            public float CoarserDepthMargin;
+
+            /// <summary>
             /// Scene objects that LoadTerrains switches on through SetActiveProps; null entries are
             /// skipped.
             /// </summary>
